Reading the COM and ActiveX parts of an App-V manifest reports failure for content that is legal. An IntegratedCOMAttributes element carrying only one of its two attributes fails with an event log warning, as does a COM element that has attributes but no Mode. Policy and CompatibilityFlags values above 2147483647 are refused although both settings are unsigned 32-bit. A comment, processing instruction or significant whitespace between elements also turns the result to failure. All of these should read successfully, with omitted settings left unspecified, so callers can trust a failed read. Genuinely bad values must still fail.

The readers in this part of the manifest code return a bool that callers act on: the architecture class tests the result of FileExtensions.ReadXml and InternetExplorer.ReadXml, and the extensions configuration tests COM.ReadXml. That makes a false result meaningful. It should say that something in the manifest could not be understood. Right now it also comes back for manifests that are perfectly well formed and simply use a freedom the format gives them, and I want to separate those two situations.

The first cause is how attributes are fetched. The Mode, OutOfProcessEnabled and InProcessEnabled reads all call GetAttribute and immediately call ToUpper on the result. GetAttribute returns null for an attribute that is absent, so absence becomes a NullReferenceException, which the catch next to it turns into an event log entry with id 1002 and a false result. The HasAttributes check in front only covers an element with no attributes at all. One attribute of two, or an unrelated attribute on COM, still reaches the null.

Take an IntegratedCOMAttributes element whose only attribute is InProcessEnabled="true". Today the OutOfProcessEnabled read throws, logs and sets retval to false, and then the InProcessEnabled read succeeds and stores true with its Specified flag set. So the object ends up correct while the method claims failure. With the new code the first read yields no value and no failure, the second stores true exactly as before, and the method returns true with OutOfProcessEnabledSpecified not set. The existence of a Specified flag for each attribute already tells me that omission is an expected state.

For the booleans I want three outcomes kept apart: present and valid, absent, and present but invalid. A nullable out parameter together with a bool result expresses that directly. Absent gives null and success. FALSE and 0, TRUE and 1 give a value and success, still compared after ToUpper so that the accepted spellings do not change. Anything else, such as "maybe", gives null and failure, which matches the present default branch that sets retval to false without storing anything.

Mode behaves differently and I am keeping that difference. An unrecognised Mode today lands in a default branch that sets retval to true, so an unknown state leaves ModeSpecified alone and does not count as a failure. It would be tempting to make it fail like the booleans, but that would alter a result nobody has asked to alter. For Mode, then, absent and unrecognised can share one answer, a null state, and a plain nullable return is enough. A Mode of "Isolated" still gives ST_ComIntegrationState.Isolated with ModeSpecified true.

The inner catch blocks around these attribute reads can go. Once null is handled, what remains is a GetAttribute call with a fixed name on a positioned reader and a string comparison, and I see nothing ordinary there that throws. The visible consequence is that the 1002 warnings about an absent attribute stop appearing. They described a normal manifest as a problem, so losing them is part of the point rather than a side effect to work around.

The second cause is numeric. Policy and CompatibilityFlags are parsed with ToInt32 and then cast to uint. The cast shows what the destination is, but the parse only accepts the signed range. A Policy of 2147483648 overflows in ToInt32, is caught, and is reported as an exception reading the element, and PolicySpecified is never set because that assignment follows the throw. A flags value with the top bit set runs into the same wall, and a bit mask is exactly the kind of setting where the top bit may be used.

Swapping in ToUInt32 looks like the obvious repair, but it would narrow the input at the other end. Today "-1" parses as a signed integer and the cast gives 4294967295, assuming the project compiles in the default unchecked context, which it probably does. A manifest that carries the signed spelling of a mask reads successfully now and has to go on doing so. So I parse as a 64-bit integer and accept everything from int.MinValue up to uint.MaxValue, then cast unchecked.

With that, "2147483648" gives 2147483648, "4294967295" gives 4294967295, and "-1" still gives 4294967295. "4294967296" and "-2147483649" are outside the range and raise an OverflowException, and a word such as "high" still raises a FormatException from the conversion. Both land in the catch blocks that already surround the assignments, so bad numbers keep being logged and keep making the read fail. Only the wording of the overflow text inside that log entry differs.

The third cause is the tail of each node loop. Seven readers list Attribute, Whitespace and EndElement as harmless and send every other non-element node to a default that sets retval to false. A comment between two children therefore fails the whole section even though every child has been read. The same goes for a processing instruction, and for whitespace that the parser reports as significant, which happens when xml:space="preserve" is in force.

I could write the three extra node types into all seven switches, but then the same list would live in seven copies and could drift apart. A single predicate for nodes that carry no setting lets each loop ask one question in its default branch. Element handling stays where it is, because each class has its own element names. Text and CDATA stay out of the predicate on purpose: stray characters between elements are content these readers do not understand, and that should remain a failure.

All the shared decisions fit in one small internal static class beside the readers. It holds no state and adds nothing to the public surface, and the serializable manifest types keep their members and names. I also considered a broader rewrite that drives every reader from a common base loop, but that would touch the per-element handling and its log texts for no gain in what can be read. System.Xml.XmlConvert stays fully qualified, as it is at the present call sites, so nothing depends on how the short name resolves.

One limit deserves stating. The code that writes the extensions configuration only writes COM when ModeSpecified is true, so a COM element that omits Mode now reads cleanly but is still not written from there. Inventing a Mode to get it written would put a decision into the manifest that its author did not make, so I leave that condition alone. Whether other consumers want to treat an unspecified mode specially is something still to be checked on their side.

Tests should pin each boundary from both directions. For the attributes: either one alone returns true and sets only its own flag, an invalid boolean returns false, and COM with some other attribute returns true with ModeSpecified false. For the numbers: 2147483647, 2147483648, 4294967295 and -1 are accepted with the values above, and 4294967296 is refused. For the loops: a comment inside each of the seven elements still returns true, while loose text in the same spot returns false. The existing check that Mode="Isolated" reads and writes back unchanged should keep passing as it stands.

@@ -7,6 +7,79 @@
 
 namespace AppVManifestClasses
 {
+  // Decides which manifest content is legal for the COM and ActiveX readers below.
+  internal static class ManifestValueReader
+  {
+    // Nodes that may appear inside any manifest element without carrying a setting.
+    // Text is deliberately not among them: loose text is content we do not understand.
+    public static bool IsIgnorableNode(XmlNodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case XmlNodeType.Attribute:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.EndElement:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // An omitted attribute is legal and gives a null value.
+    // Returns false only when the attribute is present but is not a boolean.
+    public static bool ReadBooleanAttribute(XmlReader xR, string attributeName, out bool? value)
+    {
+      value = null;
+      string str = xR.GetAttribute(attributeName);
+      if (str == null)
+        return true;
+      switch (str.ToUpper())
+      {
+        case "FALSE":
+        case "0":
+          value = false;
+          return true;
+        case "TRUE":
+        case "1":
+          value = true;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // Returns null when the attribute is omitted or names no known state.
+    public static ST_ComIntegrationState? ReadIntegrationStateAttribute(XmlReader xR, string attributeName)
+    {
+      string str = xR.GetAttribute(attributeName);
+      if (str == null)
+        return null;
+      switch (str.ToUpper())
+      {
+        case "OFF":
+          return ST_ComIntegrationState.Off;
+        case "ISOLATED":
+          return ST_ComIntegrationState.Isolated;
+        case "INTEGRATED":
+          return ST_ComIntegrationState.Integrated;
+        default:
+          return null;
+      }
+    }
+
+    // Accepts the full unsigned range, and also the signed spelling of the same 32 bits (-1 is 4294967295).
+    public static uint ParseUInt32(string text)
+    {
+      long number = System.Xml.XmlConvert.ToInt64(text);
+      if (number < int.MinValue || number > uint.MaxValue)
+        throw new OverflowException("Value does not fit in 32 bits: " + text);
+      return unchecked((uint) number);
+    }
+  }
+
   [GeneratedCode("xsd", "4.0.30319.33440")]
   [Serializable]
   [DebuggerStepThrough]
@@ -57,32 +130,11 @@
                 case "COM":
                   if (!xR.HasAttributes)
                     break;
-                  try
-                  {
-                    string str = xR.GetAttribute("Mode").ToUpper();
-                    switch (str)
-                    {
-                      case "OFF":
-                        this.Mode = ST_ComIntegrationState.Off;
-                        this.ModeSpecified = true;
-                        break;
-                      case "ISOLATED":
-                        this.Mode = ST_ComIntegrationState.Isolated;
-                        this.ModeSpecified = true;
-                        break;
-                      case "INTEGRATED":
-                        this.Mode = ST_ComIntegrationState.Integrated;
-                        this.ModeSpecified = true;
-                        break;
-                      default:
-                        retval = true;
-                        break;
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + "Mode" + " attribute of ExtensionsConfiguration/COM element: " + ex.Message, 1002);
-                    retval = false;
+                  ST_ComIntegrationState? state = ManifestValueReader.ReadIntegrationStateAttribute(xR, "Mode");
+                  if (state.HasValue)
+                  {
+                    this.Mode = state.Value;
+                    this.ModeSpecified = true;
                   }
                   break;
                 case "INTEGRATEDCOMATTRIBUTES":
@@ -106,12 +158,9 @@
                   break;
               }
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
@@ -197,55 +246,21 @@
               {
                 if (!xR.HasAttributes)
                   break;
-                try
+                bool? outOfProcess;
+                if (!ManifestValueReader.ReadBooleanAttribute(xR, "OutOfProcessEnabled", out outOfProcess))
+                  retval = false;
+                if (outOfProcess.HasValue)
                 {
-                  string str = xR.GetAttribute("OutOfProcessEnabled").ToUpper();
-                  switch (str)
-                  {
-                    case "FALSE":
-                    case "0":
-                      this.OutOfProcessEnabled = false;
-                      this.OutOfProcessEnabledSpecified = true;
-                      break;
-                    case "TRUE":
-                    case "1":
-                      this.OutOfProcessEnabled = true;
-                      this.OutOfProcessEnabledSpecified = true;
-                      break;
-                    default:
-                      retval = false;
-                      break;
-                  }
+                  this.OutOfProcessEnabled = outOfProcess.Value;
+                  this.OutOfProcessEnabledSpecified = true;
                 }
-                catch (Exception ex)
+                bool? inProcess;
+                if (!ManifestValueReader.ReadBooleanAttribute(xR, "InProcessEnabled", out inProcess))
+                  retval = false;
+                if (inProcess.HasValue)
                 {
-                  RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + "OutOfProcessEnabled" + " attribute of ExtensionsConfiguration/COM/IntegratedAttributes element: " + ex.Message, 1002);
-                  retval = false;
-                }
-                try
-                {
-                  string str = xR.GetAttribute("InProcessEnabled").ToUpper();
-                  switch (str)
-                  {
-                    case "FALSE":
-                    case "0":
-                      this.InProcessEnabled = false;
-                      this.InProcessEnabledSpecified = true;
-                      break;
-                    case "TRUE":
-                    case "1":
-                      this.InProcessEnabled = true;
-                      this.InProcessEnabledSpecified = true;
-                      break;
-                    default:
-                      retval = false;
-                      break;
-                  }
-                }
-                catch (Exception ex)
-                {
-                  RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + "InProcessEnabled" + " attribute of ExtensionsConfiguration/COM/IntegratedAttributes element: " + ex.Message, 1002);
-                  retval = false;
+                  this.InProcessEnabled = inProcess.Value;
+                  this.InProcessEnabledSpecified = true;
                 }
                 break;
               }
@@ -254,12 +269,9 @@
               RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ExtensionsConfiguration/COM/IntegratedAttributes element: " + xR.Name, 1001);
               Added_Package.ManifestDebugToLog(1, "CT_ExtConf_COMIntegratedCOMAttributes:ReadXml: Unknown element=" + xR.Name);
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
@@ -347,7 +359,7 @@
                 case "POLICY":
                   try
                   {
-                    this.Policy = (uint) System.Xml.XmlConvert.ToInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
+                    this.Policy = ManifestValueReader.ParseUInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
                     this.PolicySpecified = true;
                   }
                   catch (Exception ex)
@@ -397,12 +409,9 @@
                   break;
               }
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
@@ -510,7 +519,7 @@
                 case "COMPATIBILITYFLAGS":
                   try
                   {
-                    this.CompatibilityFlags = (uint) System.Xml.XmlConvert.ToInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
+                    this.CompatibilityFlags = ManifestValueReader.ParseUInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
                     this.CompatibilityFlagsSpecified = true;
                   }
                   catch (Exception ex)
@@ -527,12 +536,9 @@
                   break;
               }
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
@@ -617,12 +623,9 @@
                   break;
               }
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
@@ -717,12 +720,9 @@
                   break;
               }
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
@@ -820,12 +820,9 @@
                   break;
               }
               break;
-            case XmlNodeType.Attribute:
-            case XmlNodeType.Whitespace:
-            case XmlNodeType.EndElement:
-              break;
             default:
-              retval = false;
+              if (!ManifestValueReader.IsIgnorableNode(xR.NodeType))
+                retval = false;
               break;
           }
         }
